When every visible time-domain channel already feeds an FFT channel, the Add FFT button always picks the first visible channel as the new FFT's source. Pressing it repeatedly piles every extra FFT onto that one channel while the others get none. The source choice also runs the same query twice, which makes it look as if there is a second preference that does not exist. Once every channel has an FFT, later FFTs should spread across the visible channels: the least-used channel gets the next one, and the earliest channel wins a tie. Channels without any FFT should still be chosen first, as they are today.

Today the FFT button's update action calls DetermineFFTSource when it runs. That method gathers the time-domain channels that match the user filter. It puts the TimeDomainSource of every existing FFT channel into a HashSet. It then returns the first channel name that is not in that set. If there is no such name, it runs the identical query a second time under the name firstUnusedWaveformChannel. After that it falls back to timeDomainChannels.First(). The second query can never find anything the first one missed, because it has the same filter and the same membership test.

The real gap is the fallback. Suppose the visible channels are A and B and there is one FFT on each. The present code returns A. Add that FFT, so A has two and B has one. The present code still returns A, because the set only records that both names are used and has lost how often. Every further press lands on A. That is hardly what someone pressing the button repeatedly expects. It also makes the button's choice useless once every channel has its first FFT.

I want to keep the first rule exactly as it is: a channel with no FFT is preferred, and the earliest such channel in filter order wins. Only the fallback changes. Among channels that all have at least one FFT, the one with the fewest wins, and ties go to the earlier channel. Under the new rule, A=1 and B=1 still gives A, so the first "extra" FFT matches today's behaviour. A=2 and B=1 gives B, where today it gives A. With three channels at counts 2, 1, 1 the result is the second channel.

To get this, the set of used names has to become a count per name. I will build a Dictionary<string, int> in a small helper that walks GetFFTChannels and increments a counter for each TimeDomainSource.CurrentValue. A HashSet tolerates a null element, but a dictionary key cannot be null. So the helper skips FFT channels whose source is null. Those never matched a channel name in a useful way anyway. A second tiny helper returns the count for a name, treating a missing or null name as zero. That way a null Name.CurrentValue cannot throw from TryGetValue.

I considered sorting by count for both phases, since the lowest count is zero and an unused channel would sort first anyway. That would fold everything into one expression. I keep the explicit first pass because it states the primary rule plainly and mirrors today's FirstOrDefault logic. The fallback can then be read as only "all channels already have an FFT". Enumerable.OrderBy is a stable sort, which is what guarantees the tie-break goes to the earlier channel. I will say so in a comment, so nobody swaps it for something unstable later.

The duplicate firstUnusedWaveformChannel query goes away, together with the comment that pointed out it repeats the first one. Its result could never differ, so removing it changes no output. I will work on a list of names rather than channels from the start, because both phases only ever look at Name.CurrentValue.

The empty case must stay as it is. When no time-domain channel matches the user filter, First() on the ordered sequence throws the same InvalidOperationException as before. OrderBy over an empty list yields an empty sequence, and First() on that throws. CanExecuteAddSoftwareChannel checks HardwareChannels rather than time-domain channels, so that path is probably still reachable in odd configurations. Changing the enablement is a separate question, though, and I leave it alone. The comment above the final return keeps saying that First() throws.

Callers see no API difference. GetFFTButton keeps its signature, and the layout properties and the math button are untouched. The only observable change is which source the queued FFTChannelSpecification gets, and only once every visible channel already has an FFT. The class header comment says the update action "chooses a source channel". I will extend it to name the new preference. The comment in GetFFTButton says the choice reflects the channels and FFT sources that exist at click time. It should also mention that the counts are taken at click time, since they now matter.

Tests should pin down several cases. Visible A and B with no FFTs gives A. One FFT on A gives B. One each gives A. Two on A and one on B gives B. Three channels with counts 2, 1, 1 give the second one, which checks the tie-break among the least used. An FFT whose source is a channel hidden by the user filter must not affect the choice among the visible ones. An FFT with a null source must be ignored without throwing. An empty filtered channel list must still throw InvalidOperationException.

Counting does add a dictionary where there was a set, but the number of FFT channels is small. Each lookup stays constant time, so the cost per click stays negligible and is paid only when the action runs.

@@ -3,8 +3,9 @@
  * math channels. Styles are read from resource dictionaries once, into static fields, when the
  * class is first used. Each layout property builds its SettingsPanelRowLayoutInformation on the
  * first get and returns that same instance on later gets. The FFT button's command hands the
- * instrument an immediate update action that chooses a source channel, queues a new FFT channel
- * and records usage, while the math button opens a modal dialog instead. Both buttons share one
+ * instrument an immediate update action that chooses a source channel (one without an FFT if
+ * possible, otherwise the one with the fewest FFTs), queues a new FFT channel and records usage,
+ * while the math button opens a modal dialog instead. Both buttons share one
  * enablement check.
  */
 using System;
@@ -154,7 +155,7 @@
             };
 
             // The source is chosen when the action runs, not when the button is built, so it
-            // reflects the channels and FFT sources that exist at click time.
+            // reflects the channels, FFT sources and per-source FFT counts that exist at click time.
             var updateAction = new UpdateAction(new Action(() =>
             {
                 string source = DetermineFFTSource(instrument.Memento as InstrumentMemento);
@@ -201,27 +202,50 @@
         
         /// <summary>
         /// Returns the name of the first filter-visible time-domain channel that no FFT channel
-        /// uses as its source yet, and otherwise the first visible channel's name. For example,
-        /// with visible channels A and B and one FFT on A, the result is B; with FFTs on both, it
-        /// is A.
+        /// uses as its source yet, and otherwise the visible channel used by the fewest FFT
+        /// channels, the earliest one winning a tie. For example, with visible channels A and B
+        /// and one FFT on A, the result is B; with one FFT on each, it is A; with two on A and
+        /// one on B, it is B.
         /// </summary>
         private static string DetermineFFTSource(InstrumentMemento memento)
         {
-            var timeDomainChannels = memento.GetTimeDomainChannels().Where(ch => ch.MatchesUserFilter).ToList();
-            // Names already used as FFT sources go into a set, which merges duplicates and lets
-            // the membership test below run once per candidate name.
-            var fftSources = memento.GetFFTChannels().Select(x => x.TimeDomainSource.CurrentValue).ToHashSet();
-
-            var firstUnusedStateMachineChannel = timeDomainChannels.Select(x => x.Name.CurrentValue).Where(x => !fftSources.Contains(x)).FirstOrDefault();
-            if (firstUnusedStateMachineChannel != null) return firstUnusedStateMachineChannel;
-            
-            // This query applies the same filter and test as the one above.
-            var firstUnusedWaveformChannel = timeDomainChannels.Select(x => x.Name.CurrentValue).Where(x => !fftSources.Contains(x)).FirstOrDefault();
-            if (firstUnusedWaveformChannel != null) return firstUnusedWaveformChannel;
-
+            var timeDomainChannelNames = memento.GetTimeDomainChannels().Where(ch => ch.MatchesUserFilter).Select(ch => ch.Name.CurrentValue).ToList();
+            var fftCountsBySource = CountFFTChannelsBySource(memento);
+
+            var firstUnusedChannel = timeDomainChannelNames.Where(name => GetFFTCount(fftCountsBySource, name) == 0).FirstOrDefault();
+            if (firstUnusedChannel != null) return firstUnusedChannel;
+
+            // Every visible channel already feeds an FFT, so spread new ones across the sources.
+            // OrderBy is a stable sort, so among equally used channels the earliest one wins.
             // First() throws InvalidOperationException when no time-domain channel matches the
             // user filter.
-            return timeDomainChannels.First().Name.CurrentValue;
+            return timeDomainChannelNames.OrderBy(name => GetFFTCount(fftCountsBySource, name)).First();
+        }
+
+        /// <summary>
+        /// Counts how many FFT channels use each time-domain channel name as their source. FFT
+        /// channels without a source are left out.
+        /// </summary>
+        private static Dictionary<string, int> CountFFTChannelsBySource(InstrumentMemento memento)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var source in memento.GetFFTChannels().Select(x => x.TimeDomainSource.CurrentValue))
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(source, out count);
+                counts[source] = count + 1;
+            }
+            return counts;
+        }
+
+        private static int GetFFTCount(Dictionary<string, int> fftCountsBySource, string name)
+        {
+            int count;
+            return name != null && fftCountsBySource.TryGetValue(name, out count) ? count : 0;
         }
 
         private static void CreateMathDialog(IInstrument instrument, FrameworkElement mathButton)
